In the turn-order bar, a row's HP and MP bars jump straight to the new value when a unit is hit or spends mana. With several rows on screen it is easy to miss who lost something, and how much. After a loss, the lost part of the bar should stay visible in a paler form for a moment and then shrink away to the current value. Gains should show at once, as now. This should be on by default, with the timing, strength and an off switch adjustable in the Inspector. A defeated unit's row still disappears immediately.

Every frame, Update in TopUIUnitInfo writes unit.HPnow / unit.HPMax into the fillAmount of the hp/hp image, and does the same with MPnow and MPMax for hp/mp. Nothing on the row remembers the previous value. The frame after a hit the bar is simply shorter, and the player has to recall where it was to judge the damage.

Take a unit with 80 of 100 HP that drops to 50, assuming float values. Today the fill reads 0.8 in one frame and 0.5 in the next, and that is the whole signal. What I want is for the bar itself to go to 0.5 just as promptly, while the stretch from 0.5 to 0.8 stays behind in a paler form, waits briefly and then closes up.

The simplest alternative is to ease the bar itself towards its new value. I reject that because the bar would then show a wrong number while it moves, and this bar is where a player checks who is close to falling. Keeping the real fill exact and putting the history in a second image behind it gives both pieces of information without delaying either one.

That second image has to come from somewhere. Adding it to the row template by hand would make the script depend on a matching prefab change. Copying the bar's own object when the row is built needs no asset work, and the copy inherits the sprite, the size and the fill settings. I give it its own name, the bar's name plus a suffix, so the existing lookups of hp/hp and hp/mp keep finding the real bars.

Draw order matters here. A freshly parented copy becomes the last sibling and would be painted over the bar. Giving it the bar's sibling index puts it directly before the bar, so the bar is drawn on top and only the part beyond its current fill can be seen. I parent it with the world-position flag off, so its local placement matches the bar's.

For the look, a fixed highlight colour is tempting, but an Image tint multiplies the sprite. If the bar's colour is painted into the sprite, a yellow tint over red would still look red. Lowering the opacity of the bar's own colour works whether the colour lives in the sprite or in the tint, and it suits HP and MP alike. The default is half the bar's alpha.

The movement rule is small. LossTrail.Follow reads the bar's fill and compares it with the fill it saw last time. If the bar has fallen, the wait restarts. While the trail is longer than the bar it first uses up the wait, then moves towards the bar with Mathf.MoveTowards. In every other case it is set equal to the bar, so a gain that reaches past the trail takes it along immediately.

With the defaults, the 80 to 50 example gives a bar at 0.5 at once and a trail that holds 0.8 for about 0.4 seconds. The remaining 0.3 then closes at 0.5 of a bar per second, which takes roughly 0.6 seconds, so the whole effect lasts about one second. If a second hit takes the unit to 30 during the wait, the bar goes to 0.3, the trail still stands at 0.8 and the wait starts over. A multi-hit attack therefore reads as one total loss.

A partial heal in the middle is handled by the same rule. If the bar rises from 0.5 to 0.6 while the trail is at 0.8, the trail is still ahead, so it goes on waiting or shrinking and stops at 0.6. Because the last fill is stored on every call, that rise is never mistaken for a loss. I drive both phases with Time.deltaTime, so the duration does not depend on the frame rate, and a time scale of zero holds the trail where it is.

The first frame needs care, since the template's bars can carry any fill. I start the trail at zero. On the first Update the real bar is at or above that, so the trail snaps to it and no false loss appears when the rows are built. I also enable the trail image only while it is longer than the bar, so a row at rest draws nothing extra, even if the bar's sprite is partly transparent. If a unit has an MPMax of zero and the division yields NaN, the comparisons are false and the trail stays hidden.

The animation in SortTopUIMov copies a whole row, and the trail is now part of that row. The copy's TopUIUnitInfo is disabled, so its trail stays as it was at the moment of copying. The fade loop takes 0.1 alpha per frame from every child image, the trail included. Starting at half strength under an opaque bar, it is gone after about five of the ten frames, which looks fine, so I only extend the comment there.

A defeated unit is a deliberate limit. Update deactivates the row as soon as HPnow is zero or less, so the trail of a killing blow is not shown. Keeping the row alive until its trail runs out would change when units leave the turn order on screen, and that is a separate decision. I leave that line alone.

The settings belong on the panel, because rows and their TopUIUnitInfo are created at run time and have no Inspector of their own. SetUI hands them over through a separate ShowLossTrails call after Init, which keeps the Init signature as it is. With the switch off that call is skipped, both trail references stay null and the bars behave as they do now. BattleUIContoller loads the panel as a UI object and calls ClearData on it. A prefab with no stored values for the new fields takes the defaults written in the script. The lower limit on the speed keeps a trail from hanging there forever.

A play-mode test should pin the rule down with one row. It should check that the trail is hidden after the first Update, that the bar is exact in the frame of a loss while the trail keeps the old value, that a second loss restarts the wait, that a gain past the trail hides it, and that no trail object exists with the switch off. One thing still has to be checked in the prefab: the hp/hp and hp/mp objects probably have no children and no layout group above them. A child would be copied along with the bar, and a layout group would make room for the extra image.

@@ -3,7 +3,9 @@
  * action left comes first. Init builds the rows from a template and then turns the animator on.
  * SortTopUI re-sorts the units and animates the change with a fading copy of the acting unit's
  * row. ClearData destroys the rows and hides the bar. Each row is linked to its unit by the nested
- * TopUIUnitInfo, which also refreshes that row's bars and highlights every frame.
+ * TopUIUnitInfo, which also refreshes that row's bars and highlights every frame. When a unit
+ * loses HP or MP, a LossTrail keeps the lost part of the bar visible for a moment in a paler form
+ * and then lets it shrink to the current value.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,22 @@
 
 public class PanelBattle_TopInfo : MonoBehaviour
 {
+    // Leaves the lost part of a row's HP and MP bars visible for a moment after a loss. The four
+    // settings are read when the rows are built, so a change applies from the next Init.
+    public bool showLossTrail = true;
+
+    // Seconds the trail waits after the latest loss before it starts to shrink.
+    [Range(0f, 3f)]
+    public float lossTrailDelay = 0.4f;
+
+    // Share of the whole bar that the trail shrinks by per second.
+    [Range(0.1f, 5f)]
+    public float lossTrailSpeed = 0.5f;
+
+    // Opacity of the trail, relative to the bar it belongs to.
+    [Range(0f, 1f)]
+    public float lossTrailAlpha = 0.5f;
+
     Animator ani;
     List<BattleUnitController> Units = new List<BattleUnitController>();
 
@@ -54,6 +72,10 @@
             GameObject temp = Instantiate(transform.FindChild("temp").gameObject);
             TopUIUnitInfo info = temp.AddComponent<TopUIUnitInfo>();
             info.Init(units[i]);
+            if (showLossTrail)
+            {
+                info.ShowLossTrails(lossTrailDelay, lossTrailSpeed, lossTrailAlpha);
+            }
             temp.SetActive(true);
             temp.transform.SetParent(tranP);
             temp.transform.localScale = Vector3.one;
@@ -112,7 +134,9 @@
                 SortAreaMov(Units);
                 // The bar is shifted 50 to the right and then slid back 5 per frame over ten
                 // frames. Meanwhile the copy's images lose 0.1 alpha per frame, so an image that
-                // starts fully opaque is invisible when the copy is destroyed.
+                // starts fully opaque is invisible when the copy is destroyed. A loss trail copied
+                // with the row stands still and fades too. It starts no more opaque than its bar,
+                // so it is gone no later.
                 transform.FindChild("Panel/area").localPosition += new Vector3(50, 0);
                 transform.FindChild("Panel/area_t").localPosition += new Vector3(50, 0);
                 yield return null;
@@ -196,15 +220,28 @@
 
     /// <summary>
     /// Sits on each row, keeps a reference to the unit the row shows, and copies that unit's state
-    /// into the row every frame.
+    /// into the row every frame. It also moves the loss trails of the row's bars, if it has any.
     /// </summary>
     public class TopUIUnitInfo : MonoBehaviour
     {
         public BattleUnitController unit;
 
+        // Both stay null when the row is built without loss trails.
+        LossTrail hpTrail;
+        LossTrail mpTrail;
+
         public void Init(BattleUnitController battleUnit)
         {
             unit = battleUnit;
+        }
+
+        /// <summary>
+        /// Adds a loss trail behind the HP bar and the MP bar. Call it once per row.
+        /// </summary>
+        public void ShowLossTrails(float delay, float speed, float alpha)
+        {
+            hpTrail = new LossTrail(transform.FindChild("hp/hp").GetComponent<Image>(), delay, speed, alpha);
+            mpTrail = new LossTrail(transform.FindChild("hp/mp").GetComponent<Image>(), delay, speed, alpha);
         }
 
         void Update()
@@ -215,8 +252,13 @@
             if (unit.HPnow <= 0)
                 gameObject.SetActive(false);
 
+            // The bars always show the exact values. The trails read them, so they come second.
             transform.FindChild("hp/hp").GetComponent<Image>().fillAmount = unit.HPnow / unit.HPMax;
             transform.FindChild("hp/mp").GetComponent<Image>().fillAmount = unit.MPnow / unit.MPMax;
+            if (hpTrail != null)
+                hpTrail.Follow();
+            if (mpTrail != null)
+                mpTrail.Follow();
 
             // The mask covers the share of the action bar that is not yet filled.
             transform.FindChild("ui/mask").GetComponent<Image>().fillAmount = 1 - unit.battleUnitBction.bctionRate;
@@ -248,4 +290,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// A paler copy of one bar, lying behind it. After a loss it keeps the old length for a while
+    /// and then shrinks to the bar. For example, when a bar drops from 0.8 to 0.5, the stretch
+    /// between the two stays visible until the trail has caught up.
+    /// </summary>
+    class LossTrail
+    {
+        Image bar;
+        Image trail;
+        float delay;
+        float speed;
+        float lastFill;
+        float waitLeft;
+
+        public LossTrail(Image barImage, float trailDelay, float trailSpeed, float trailAlpha)
+        {
+            bar = barImage;
+            delay = trailDelay;
+            speed = trailSpeed;
+
+            // The copy gets its own name, so looking up the bar by name still finds the bar.
+            GameObject temp = Object.Instantiate(bar.gameObject);
+            temp.name = bar.name + "_trail";
+            temp.transform.SetParent(bar.transform.parent, false);
+            // Taking the bar's index places the copy just before the bar, so the bar is drawn
+            // over it.
+            temp.transform.SetSiblingIndex(bar.transform.GetSiblingIndex());
+
+            trail = temp.GetComponent<Image>();
+            Color color = bar.color;
+            color.a *= trailAlpha;
+            trail.color = color;
+            // From zero the first Follow lifts the trail to the bar, so a new row shows no loss.
+            trail.fillAmount = 0;
+            trail.enabled = false;
+        }
+
+        /// <summary>
+        /// Moves the trail by one frame. The bar must already have this frame's value.
+        /// </summary>
+        public void Follow()
+        {
+            float fill = bar.fillAmount;
+
+            // Each further loss restarts the wait, so several quick hits read as one total.
+            if (fill < lastFill)
+                waitLeft = delay;
+            lastFill = fill;
+
+            if (trail.fillAmount > fill)
+            {
+                if (waitLeft > 0)
+                    waitLeft -= Time.deltaTime;
+                else
+                    trail.fillAmount = Mathf.MoveTowards(trail.fillAmount, fill, speed * Time.deltaTime);
+            }
+            else
+                trail.fillAmount = fill;
+
+            // The trail is drawn only while part of it sticks out beyond the bar.
+            trail.enabled = trail.fillAmount > fill;
+        }
+    }
 }
